The hoop minigame cannot start a new round without reloading the scene. Every successful shot makes the hoop smaller, quicker and more restless and also speeds up the ball. Nothing ever undoes these changes, and the score only goes up. A replay button or a "try again" flow has nothing to call.

We need a way to start a fresh round on the hoop. It should return the hoop's position, path direction, size, speed and pause to how the scene began. It should undo the speed the hoop gave to balls and show 00 on the scoreboard.

Each successful shot mutates state, and none of it is ever restored. In OnTriggerEnter2D, a ball in its TowardRing phase scores a point through GainPoints. The shot then sets targethoopScale to 90% of the current scale, multiplies waitTime by 0.8 and multiplies the hoop's speed by 1.1. It also multiplies the ball's own speed field by 1.1. The movement code adds its own drift: when the hoop reaches the last waypoint it calls Array.Reverse on globalWaypoints, so the array's order depends on how far the hoop has travelled. The score lives in the private points field and only increases. The class has no public member for going back to the start.

Here is what that means in practice. Suppose a scene starts with speed 2, waitTime 1, a hoop scale of 1 and a ball speed of 5, and three shots land after each shrink has finished easing. The hoop then moves at about 2.662, pauses for 0.512 seconds and has a target width near 0.729. The ball moves at about 6.655 and the scoreboard reads 03. For a second round, every one of these values has to return to 2, 1, 1, 5 and 00. Today the only way to get there is reloading the scene, which also resets everything else in it.

To restore the starting values I first have to know them. Start is the natural place to capture them, because it already reads transform.position to build the waypoints and hoopObject.localScale to seed targethoopScale. I will keep four more values there: the starting position, the initial hoop scale, the initial speed and the initial waitTime. Inspector values could simply be re-read, but speed and waitTime are public fields that the shots overwrite in place. By the time a reset happens, the inspector value is gone, so it has to be copied at Start.

The waypoints need their own handling. Start computes globalWaypoints from localWaypoints plus the current position. After Array.Reverse, that array may be in reverse order, and the hoop may have moved away from where it began. I will move the loop into a small helper that builds the array from the stored start position rather than the live transform. Start and the reset then share one code path. At Start the stored position equals transform.position, so the first build gives exactly the array it gives today. A reset rebuilds the original A, B, C order, even if the hoop was in the middle of its C→B→A return.

The reset also has to clear the movement bookkeeping. If fromWaypointIndex stays at 1 or percentBetweenWaypoints stays at 0.7 while the hoop snaps back, the next call to CalculateHoopMovement would interpolate partway along a leg. The hoop would jump. Setting both to 0 and moving transform.position to the start matches the state the hoop is in on its first frame. I will set nextMoveTime to 0 as well, because the field starts at 0 and the hoop therefore moves immediately at scene start. A new round should behave the same way rather than inherit a pending pause.

For the scale I prefer snapping over easing. Update lerps hoopObject.localScale toward targethoopScale at 8 × deltaTime per frame. If only the target were reset, a new round would open with the hoop visibly growing for a fraction of a second. Setting both the live scale and the target to the stored initial scale avoids that. It also makes sure the width check in OnTriggerEnter2D works from a clean value on the next shot, since that check compares hoopObject.localScale.x against the 0.6 limit.

The ball is the awkward part. The hoop changes the speed of whatever Basketball enters its trigger, and it holds no reference to that ball afterwards. One option is to keep a single cumulative multiplier and divide it back out. That is fragile: it breaks if several balls pass through, or if some other code changes a ball's speed between shots. Another option is to leave the ball alone and let its owner deal with it. But the hoop is the code that applied the boost, so it is the right place to undo it. I will keep a dictionary from each boosted ball to its speed before the hoop first touched it. The entry is recorded only when the ball is not already a key, so later boosts do not overwrite the true base value. The reset writes each stored speed back and clears the dictionary. Boosting uses Dictionary from System.Collections.Generic, so that import has to be added.

To record the ball I need the component itself. OnTriggerEnter2D currently calls GetComponentInParent four times, once per use. I will fetch it once into a local and use that for the phase check, the shotSuccess flag, the dictionary and the speed boost. Behaviour stays the same. The condition still relies on Unity's implicit bool conversion for a missing or destroyed component. The order of events in the shot also stays as it is: points first, then the flag, then OnShootSuccess, then the hoop changes, then the ball boost and then the width check. Handlers such as the one that increases pet fun therefore run exactly when they do today.

A stored ball may be destroyed before the reset runs. Keys in the dictionary are Unity objects, and their overloaded equality reports a destroyed object as null. The reset will skip such entries instead of writing to a dead component. Clearing the dictionary afterwards means a destroyed ball does not linger across rounds. A ball that shoots again after the reset gets its post-reset speed recorded fresh as its base.

For the scoreboard, GainPoints currently sets both digit sprites inline. The reset needs the same sprite update after setting points back to 0, so I will split the two sprite assignments into their own method that GainPoints calls. The comment about index bounds needs rewording. Points can now legitimately be 0 after a reset, and the indices are still tens 0 and ones 0, which are inside the arrays. I will deliberately leave Start alone here and not refresh the scoreboard, so a scene keeps showing whatever the designer put in the renderers until the first point or reset. That matches today's behaviour.

A few edge cases remain. If the reset is called before Start has run, the stored start position and initial values are still at their defaults, so a reset that early would move the hoop to the origin. Callers should use it once the round has started, which is the only time there is anything to reset. A reset during the pause between legs is fine, because nextMoveTime is cleared. A reset does not raise OnShootSuccess, and it does not touch shotSuccess on any ball, because that flag belongs to the ball's own shot cycle.

Some comments become inaccurate and need fixing. The header describes what each score does and should mention the new reset. The doc comment on localWaypoints says Start converts them once; the reset now rebuilds them from the same stored position. The comment on Array.Reverse should note that a reset brings back the original order. Nothing that other code depends on is renamed. OnShootSuccess, the public fields and the scoreboard references keep their names and types. One shot still yields tens sprite 0, ones sprite 1 and a hoop width of 0.9 from a unit scale.

A test should first pin down that one shot still produces the current result: tens[0], ones[1] and a scale near 0.9. After a reset it should check the following: both sprites show index 0, hoopObject.localScale equals the captured initial scale immediately (not after easing), and speed and waitTime equal their inspector values. It should also check that the ball's speed is back to its value before the first shot. A second test should let the hoop pass its last waypoint so the array reverses, call the reset, and confirm the hoop is at its starting position and heads toward the second waypoint of the original order again.

@@ -2,10 +2,12 @@
  * Moves a hoop back and forth along waypoints, pausing at each one, and scores when a ball in its
  * TowardRing phase enters the trigger. Each score updates a two-digit sprite scoreboard, lowers
  * the hoop's target scale, shortens the pause and speeds up both hoop and ball. Update then eases
- * the scale toward that target.
+ * the scale toward that target. ResetRound puts the hoop, the scoreboard and every ball it sped up
+ * back to their starting state so a new round can begin without reloading the scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BasketballHoop : MonoBehaviour
 {
@@ -15,8 +17,9 @@
 	private const float HOOP_WIDTH_LIMIT = 0.6f;
 
 	/// <summary>
-	/// Offsets from the starting position; Start converts them to world positions once, so moving
-	/// the hoop later does not move the path.
+	/// Offsets from the starting position; Start converts them to world positions, and ResetRound
+	/// rebuilds them from that same stored starting position, so moving the hoop later does not
+	/// move the path.
 	/// </summary>
 	public Vector2[] localWaypoints;
     Vector2[] globalWaypoints;
@@ -32,17 +35,37 @@
 
     Vector3 targethoopScale;
 
+    // Starting values captured in Start, which ResetRound restores.
+    Vector3 startPosition;
+    Vector3 initialHoopScale;
+    float initialSpeed;
+    float initialWaitTime;
+
+    // Speed each ball had before the hoop first boosted it, so ResetRound can undo every boost.
+    readonly Dictionary<JalmeDex.Basketball, float> ballBaseSpeeds = new Dictionary<JalmeDex.Basketball, float>();
+
     public event Action OnShootSuccess;
 
     void Start () 
+    {
+        startPosition = transform.position;
+        initialHoopScale = hoopObject.localScale;
+        initialSpeed = speed;
+        initialWaitTime = waitTime;
+
+        BuildGlobalWaypoints();
+
+        targethoopScale = hoopObject.localScale;
+        points = 0;
+    }
+
+    // Builds the world waypoints in their original order from the stored starting position.
+    void BuildGlobalWaypoints()
     {
         globalWaypoints = new Vector2[localWaypoints.Length];
         for (int i = 0; i < localWaypoints.Length; i++) {
-            globalWaypoints[i] = localWaypoints[i] + (Vector2)transform.position;
-        }
-
-        targethoopScale = hoopObject.localScale;
-        points = 0;
+            globalWaypoints[i] = localWaypoints[i] + (Vector2)startPosition;
+        }
     }
 
     void Update()
@@ -74,7 +97,8 @@
 	        fromWaypointIndex++;
 
 	        // Reaching the last waypoint reverses the array and restarts at index 0, so with A, B,
-	        // C the hoop goes A→B→C, then C→B→A.
+	        // C the hoop goes A→B→C, then C→B→A. ResetRound rebuilds the array, so a new round
+	        // starts in the original order again.
 	        if (fromWaypointIndex >= globalWaypoints.Length - 1) {
 	            fromWaypointIndex = 0;
 	            Array.Reverse(globalWaypoints);
@@ -89,11 +113,11 @@
 
     void OnTriggerEnter2D(Collider2D c)
     { 
-        if(c.GetComponentInParent<JalmeDex.Basketball>() 
-            && c.GetComponentInParent<JalmeDex.Basketball>().currentPhase == JalmeDex.Basketball.BallPhase.TowardRing) {
+        JalmeDex.Basketball ball = c.GetComponentInParent<JalmeDex.Basketball>();
+        if(ball && ball.currentPhase == JalmeDex.Basketball.BallPhase.TowardRing) {
             Debug.Log("SHOT SUCCESS!");
             GainPoints();
-            c.GetComponentInParent<JalmeDex.Basketball>().shotSuccess = true;
+            ball.shotSuccess = true;
 
             if(OnShootSuccess != null) {
                 OnShootSuccess();
@@ -103,13 +127,50 @@
             targethoopScale = hoopObject.localScale*HOOP_SIZE_MULTIPLIER;
             waitTime *= HOOP_WAITTIME_MULTIPLIER;
             speed *= HOOP_SPEED_MULTIPLIER;
-            c.GetComponentInParent<JalmeDex.Basketball>().speed *= HOOP_SPEED_MULTIPLIER;
+
+            // Remember the ball's speed before its first boost so ResetRound can restore it.
+            if(!ballBaseSpeeds.ContainsKey(ball)) {
+                ballBaseSpeeds[ball] = ball.speed;
+            }
+            ball.speed *= HOOP_SPEED_MULTIPLIER;
 
             // Once the width is at or below 0.6, the target width is pinned at 0.6.
             if(hoopObject.localScale.x <= HOOP_WIDTH_LIMIT) {
                 targethoopScale = new Vector3(HOOP_WIDTH_LIMIT, hoopObject.localScale.y, hoopObject.localScale.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a new round: puts the hoop back at its starting position, size, speed and pause,
+    /// restores the waypoint order, returns every ball the hoop sped up to its earlier speed and
+    /// shows 00 on the scoreboard.
+    /// </summary>
+    public void ResetRound()
+    {
+        transform.position = startPosition;
+        BuildGlobalWaypoints();
+        fromWaypointIndex = 0;
+        percentBetweenWaypoints = 0;
+        nextMoveTime = 0;
+
+        speed = initialSpeed;
+        waitTime = initialWaitTime;
+
+        // Snap rather than ease, so the new round does not open with a growing hoop.
+        hoopObject.localScale = initialHoopScale;
+        targethoopScale = initialHoopScale;
+
+        foreach(KeyValuePair<JalmeDex.Basketball, float> entry in ballBaseSpeeds) {
+            // Skip balls that were destroyed since their last shot.
+            if(entry.Key != null) {
+                entry.Key.speed = entry.Value;
+            }
+        }
+        ballBaseSpeeds.Clear();
+
+        points = 0;
+        UpdateScoreboard();
     }
 
     ///////////////
@@ -128,8 +189,12 @@
             points = 99;
         }
 
-        // Points are capped at 99, so each index stays within 0–9; e.g. 47 picks
-        // tensDigitSprites[4] and onesDigitSprites[7].
+        UpdateScoreboard();
+    }
+
+    void UpdateScoreboard() {
+        // Points stay within 0–99, so each index stays within 0–9; e.g. 47 picks
+        // tensDigitSprites[4] and onesDigitSprites[7], and 0 picks index 0 of both.
         scoreTensDigitUI.sprite = tensDigitSprites[points/10];
         scoreOnesDigitUI.sprite = onesDigitSprites[points%10];
     }
